Every tile in the treasure tests is built for treasure 3. The picture, the quality background, the seal markers and the change popup are only ever checked for that one id. A change popup that always left out treasure 3, or a wear request that always sent 3 as the tile's own id, would still pass.

The tile helper should be able to build a tile for any treasure in the table, defaulting to 3 as today. One more test should cover a tile for a different treasure and its change popup and wear request.

Today the helper that builds a tile first fills Res.Treasures with treasures 3, 7 and 8. It then attaches a TreasureCell under the first UIRoot, gives it a Cimelia with CimId 3 hard-coded, and syncs it. Every assertion downstream therefore depends on the tile showing treasure 3. The Treasure_3 sprite, the q2 background, the marker count taken from the seals passed in, the change popup listing rows 7 and 8, and the wear request with Id1 equal to 3 all rest on that one id.

That leaves a real gap. Suppose the change popup filtered out treasure 3 by a fixed id instead of the tile's own treasure, or the wear request took Id1 from somewhere other than the tile. The existing assertions could not tell either mistake from correct behaviour, because the tile's id and the constant coincide.

The smallest way to close this is to let the helper take the id. I give NewTile an optional cimId parameter that defaults to 3 and use it for the Cimelia it assigns. Every current call passes only the seals string and so keeps building treasure 3, which means no existing test changes meaning. I prefer this over a second helper that duplicates the setup, and over rewriting the table so that 3 is not special. The table layout, with one entry whose seals come from the caller and two fixed neighbours, is what the other tests lean on.

The new test builds a tile for treasure 7. Treasure 7 keeps its fixed seals "1" and quality 1, whatever seals the caller passes for 3. The tile should show Treasure_7. Following the comment that quality 2 gives "q2", its background should be "q1". The seal string "1" should light exactly the first of the five markers, giving true, false, false, false, false. This also shows that markers come from the tile's own treasure and not from entry 3, which gets "4" in this test.

With type 2, a tap on the tile should open the change popup with two rows, and this time they are row3 and row8. The existing test already relies on the convention that rows are named after treasure ids and hold the name under "l" and the sprite under "cell/trea". So row3 should read 倚天剑 and show Treasure_3.

Tapping BtnWear on row3 should send TreasureChangeRQ with Id1 7 and Id2 3 and close the popup. Under the old helper there is no way to reach this case: NewTile("4") always yields a request whose Id1 is 3. With NewTile("4", 7) the same click path has to carry 7 through, which is exactly the value the old tests could not separate from the constant.

Some comments become false once the id is a parameter, and I fix them. The header says each tile is given a Cimelia with CimId 3, so it should allow for a test picking another id. The helper's summary and its inline comment about CimId 3 being the lookup key need the same change. The rest of the header paragraph stays as it is apart from re-wrapping.

Edge cases are limited. An id missing from Res.Treasures is not something any test should pass, so the helper does not guard against it. The default of 3 keeps every call site compiling and behaving identically. The new test destroys its tile at the end like the others, so the next test still finds a single treasureTile under the root. What the new test pins down is that the tile's sprite, background, markers, change-popup list and wear request all follow the tile's own treasure rather than a fixed id.

@@ -1,8 +1,8 @@
 /*
  * Tests TreasureCell tiles, the treasure and treasure-change popups, and TreasureSealIntro. The
  * tests read Res.Treasures, which each test replaces with treasures 3, 7 and 8. Each tile is built
- * under the first UIRoot, given a Cimelia with CimId 3 and synced, then destroyed at the end. The
- * tile's type decides which popup, if any, a tap on it opens.
+ * under the first UIRoot, given a Cimelia with CimId 3 (or another id a test picks) and synced,
+ * then destroyed at the end. The tile's type decides which popup, if any, a tap on it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,30 @@
     }
 
     [Fact]
+    public void TileForAnotherTreasureShowsItAndItsChangePopupSendsItsId()
+    {
+        var tile = NewTile("4", 7);
+        tile.type = 2;
+
+        // Treasure 7 has quality 1 and the seals "1", whatever seals treasure 3 was given.
+        Assert.Equal("Treasure_7", Scene.Sprite("treasureTile/trea"));
+        Assert.Equal("q1", Scene.Sprite("treasureTile/trea/treabg"));
+        Assert.Equal(new[] { true, false, false, false, false }, Seals(tile));
+
+        Host.Event("click UI Root/treasureTile/trea");
+
+        // The other treasures are now 3 and 8.
+        Assert.Equal(2, Scene.Child("treasureChangePop/g").transform.childCount);
+        Assert.Equal("倚天剑", Scene.Text("treasureChangePop/g/row3/l"));
+        Assert.Equal("Treasure_3", Scene.Sprite("treasureChangePop/g/row3/cell/trea"));
+        var output = Scene.Output(() => Host.Event("click UI Root/treasureChangePop/g/row3/BtnWear"));
+        // Id1 is the tile's treasure 7 and Id2 is the chosen treasure 3.
+        Assert.Equal("server: TreasureChangeRQ {\"Id1\":7,\"Id2\":3}\n", output);
+        Assert.False(TreasureChangePop.Instance.gameObject.activeSelf);
+        Object.Destroy(tile.gameObject);
+    }
+
+    [Fact]
     public void SealMarkersShowNoneForNoSealsAndAtMostFive()
     {
         var tile = NewTile(string.Empty);
@@ -96,14 +120,14 @@
         Object.Destroy(seal.gameObject);
     }
 
-    /// <summary>A tile for treasure 3 of Treasures.</summary>
-    private static TreasureCell NewTile(string seals)
+    /// <summary>A tile for treasure cimId of Treasures, treasure 3 unless another is given.</summary>
+    private static TreasureCell NewTile(string seals, int cimId = 3)
     {
         Treasures(seals);
         var tile = UIRoot.list[0].gameObject.AddGo("treasureTile").AddComponent<TreasureCell>();
         tile.Initialize();
-        // CimId 3 is the key of the treasure looked up in Res.Treasures.
-        tile.Treasure = new Cimelia { CimId = 3 };
+        // cimId is the key of the treasure looked up in Res.Treasures.
+        tile.Treasure = new Cimelia { CimId = cimId };
         tile.Sync(tile.Treasure);
         return tile;
     }
